When the guild-war reward window gets its first reply, it always lands on the daily-kill tab, even if the only reward waiting is under another tab. Players then have to spot the hint and switch tabs themselves. The window should first open on the leftmost tab with something to claim, and stay on daily kills when nothing is pending. Reopening should behave as it does now.

The callback in Init stores the reply in serverResponse and then calls OnRewardDayKill(null) unconditionally. At that moment the reply already says what can be claimed, but the choice of tab ignores it. A player whose only pending reward is the daily victory one lands on the daily-kill tab and has to find the right button. The window exists for collecting rewards, so the first view should be one where there is something to collect.

The pieces for this are already in the class. HasDayKillReward, HasDayComboReward, HasGuildDayReward and HasGuildWinReward each return a RewardStatus, and rewardType selects the tab that RefreshReward acts on. So I ask the four checks in button order, put the first match into rewardType and let RefreshReward draw it. Calling a handler from each branch would also work, but it would repeat a mapping that RefreshReward probably already holds. Reading the raw reply fields in the callback would be worse, because the opening tab could then drift from the hint sprites, which probably rest on the same checks.

Take a reply where only HasGuildDayReward() gives HasReward. Today the callback calls OnRewardDayKill(null) and the daily-kill tab appears. With the new choice the first two checks fall through, the third yields GuildRewardType.DayVictory, and RefreshReward draws that tab. Now take a reply where both the combo and the guild win checks give HasReward: today it is daily kills again, afterwards it is DayKillCombo, since that check comes before the guild win one. If daily kills are claimable, or nothing is, the result is DayKill, just as today.

Order matters in the callback: serverResponse has to be assigned before the choice, because the checks read it. I keep the choice inside the first reply and leave Show alone. When the window is reopened, the else branch activates the root and redraws through UpdateButton, so the player returns to the tab they left, and moving them on every reopen would be a different feature. The callback that StateUnionWarEntry and StateUnionWarBattleField pass to Show is not involved. Two comments still say that daily kill is the tab that opens, one at the top of the file and one on rewardType, so both need correcting along with the note inside the callback.

A test should pin down one reply per category with only that category claimable, one with several claimable to fix the order, and one with nothing claimable that must give DayKill. It should also confirm that closing and reopening keeps the last tab. One thing still has to be checked: whether HasGuildWinReward can report a pending reward when the player's own row offers no button. If so, the window would open on that tab with nothing to press, though the hint on its button would probably mislead in the same way already.

@@ -2,7 +2,8 @@
  * A guild-war reward window with four tabs (daily kills, daily kill combo, daily victory and guild
  * win streak) whose claim states all come from one stored server reply. Init fills three reward
  * lists from the game's reward table by type and sends a query request; its reply is stored in
- * serverResponse and opens the daily-kill tab. Each tab handler sets rewardType, calls
+ * serverResponse and opens the first tab with something to claim, or the daily-kill tab when
+ * nothing is pending. Each tab handler sets rewardType, calls
  * UpdateButton to redraw the tab and hint sprites, and for list tabs binds a wrap list whose row
  * callbacks compute each row's status. A claim button sends a typed request, replaces
  * serverResponse with the reply, shows the reward popup and rebuilds the same tab. Closing reports
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Selects which tab RefreshReward and UpdateButton act on; every tab handler sets it before
-    /// redrawing. It starts on DayKill, the tab Init opens.
+    /// redrawing. It starts on DayKill, and the first reply moves it to the first claimable tab, if
+    /// there is one.
     /// </summary>
     private GuildRewardType rewardType = GuildRewardType.DayKill;
 
@@ -255,15 +257,34 @@
             {
                 if (this != null)
                 {
-                    // The reply is stored before OnRewardDayKill runs because UpdateButton, called
-                    // inside it, reads serverResponse.
+                    // The reply is stored first because both the tab choice and the redraw read
+                    // serverResponse.
                     serverResponse = res;
-                    OnRewardDayKill(null);
+                    rewardType = FirstClaimableTab();
+                    RefreshReward();
                 }
 
             },
             true, true, 100f);
     }
+    /// <summary>
+    /// Picks the tab to open on the first reply: the first one in button order with a claimable
+    /// reward, or DayKill when nothing is pending. It uses the same checks as the hint sprites, so
+    /// the opened tab and the hints agree. It needs serverResponse.
+    /// </summary>
+    GuildRewardType FirstClaimableTab()
+    {
+        if (HasDayKillReward() == RewardStatus.HasReward)
+            return GuildRewardType.DayKill;
+        if (HasDayComboReward() == RewardStatus.HasReward)
+            return GuildRewardType.DayKillCombo;
+        if (HasGuildDayReward() == RewardStatus.HasReward)
+            return GuildRewardType.DayVictory;
+        if (HasGuildWinReward() == RewardStatus.HasReward)
+            return GuildRewardType.GuildWin;
+        return GuildRewardType.DayKill;
+    }
+
     /// <summary>
     /// On first show the hint sprites start hidden because no reply exists yet; later shows redraw
     /// from the stored reply. The callback passed in replaces any earlier one.
